Each payment interactor method spends a four-line nested block on forwarding a single repository call, and the block in AttachCard is misaligned as well. Make the forwarding readable at a glance and consistent across all four methods, with no change to signatures, results or error behaviour.

AttachCard, DettachCard, ChangeCard and GetPaymentDate all do the same thing: they hand GetResponse an async lambda whose only statement returns the awaited result of one repository call. The braces and the inner return carry no information, yet they take up most of each method and bury the one detail that differs, which is the repository member being called. In AttachCard the block is also indented one column off from its siblings, so it looks different for no reason.

An async lambda with an expression body says the same thing on one line, so I use that form in all four methods. I could go further and drop async and await inside the lambda, passing the repository's task straight through, but that is not quite equivalent. If a repository method throws before it returns a task, the async lambda turns that into a faulted task, while a plain lambda lets the exception escape at the moment the delegate is invoked. How GetResponse treats those two cases would have to be checked, and a readability cleanup should not depend on it. I also leave the outer return await alone, since the nested block is the awkward part.

Take DettachCard when the repository's task completes with true. Today the block lambda awaits it and returns true to GetResponse; the expression lambda awaits it and yields the same true. If the repository call fails instead, the lambda's task is faulted with the same exception in both forms. For AttachCard and ChangeCard, the stripeTokenCreateOptions argument still reaches the repository as the same instance.

The class is registered as the singleton behind IPaymentInteractor, and no public signature moves, so callers need no adjustment. No new behaviour needs a test, but one worth having would use a fake repository to pin down that each method invokes its own counterpart exactly once, particularly AttachCard against ChangeCard, whose parameter and return types are identical and would compile if swapped.

@@ -39,10 +39,7 @@
         /// </summary>
         public async Task<Response<CreditCardResponseModel>> AttachCard(TokenCreateOptions stripeTokenCreateOptions)
         {
-            return await GetResponse(async () =>
-           {
-               return await _paymentRepository.AttachCard(stripeTokenCreateOptions);
-           });
+            return await GetResponse(async () => await _paymentRepository.AttachCard(stripeTokenCreateOptions));
         }
 
         /// <summary>
@@ -50,18 +47,12 @@
         /// </summary>
         public async Task<Response<bool>> DettachCard()
         {
-            return await GetResponse(async () =>
-            {
-                return await _paymentRepository.DettachCard();
-            });
+            return await GetResponse(async () => await _paymentRepository.DettachCard());
         }
 
         public async Task<Response<CreditCardResponseModel>> ChangeCard(TokenCreateOptions stripeTokenCreateOptions)
         {
-            return await GetResponse(async () =>
-            {
-                return await _paymentRepository.ChangeCard(stripeTokenCreateOptions);
-            });
+            return await GetResponse(async () => await _paymentRepository.ChangeCard(stripeTokenCreateOptions));
         }
 
         /// <summary>
@@ -69,10 +60,7 @@
         /// </summary>
         public async Task<Response<PaymentResponseModel>> GetPaymentDate()
         {
-            return await GetResponse(async () =>
-            {
-                return await _paymentRepository.GetPaymentDate();
-            });
+            return await GetResponse(async () => await _paymentRepository.GetPaymentDate());
         }
     }
 }
